Adjusting a bin's dB gain can leave bogus undo steps. If the "changing" flag is set to false when no adjustment was started, a step is recorded from a stale starting gain, and undoing it jumps the bin to an unrelated value. Clicking the gain control without moving it, or re-setting the current gain, also leaves empty undo steps. Only real gain changes should be undoable.

The gain has two entry points. The gain_dB setter records an undoable ChangeDbGainCommand whenever gain_dB_changing is false. The gain_dB_changing setter brackets a continuous drag. Setting it true stores the bin's current gain in _gain_dB_prev. Setting it false records { DbGainNew = Source.Gain_dB, DbGainPrev = _gain_dB_prev }. The flag setter never checks whether the value actually changes, and neither setter checks whether the gain moved.

The first case is the real bug. If false is assigned while the flag is already false, for example when a control pushes its initial state or a release is delivered twice, the command is built from whatever _gain_dB_prev last held. That is the field's default 0.0 or the start of some earlier drag. Suppose a bin is loaded with gain 6 and the flag is set to false before any drag. Today that records {New 6, Prev 0}, and undo silently sets the gain to 0. A repeated true in the middle of a drag is also wrong: it overwrites the captured start with a mid-drag value, so the final step undoes only part of the drag. The second case is noise rather than corruption. A press and release with no movement records {New x, Prev x}, and assigning gain_dB its current value records the same kind of no-op. Each of these becomes an undo step that does nothing visible.

I want gain_dB_changing to act only on real transitions, so a set to its current value returns at once. On a true-to-false transition, it records a command only when Source.Gain_dB differs from _gain_dB_prev. In the gain_dB setter's non-changing branch, I read the current gain once, return if it equals newValue, and otherwise build the args from that value. I considered resetting _gain_dB_prev after every bracket instead. That would still record a wrong Prev for a stray false, because nothing tells it where the drag started, so ignoring non-transitions is the correct fix. Exact double equality is right here, because the question is whether the bin would receive a different value, not whether two values are close.

The directly changing path is unchanged: while the flag is true, values still go straight to Source.Gain_dB with a property-change notification. A drag from -3 to 5 still yields one command {New 5, Prev -3}. If a drag ends where it started, nothing is recorded and nothing needs a notification, because the gain_dB setter already raised its change notification for each value during the drag. The doc comments on both properties need a sentence each so they stay true.

A test should cover several cases. Setting false on a fresh model with gain 6 adds nothing to the undo context. Setting gain_dB to its current value adds nothing. Setting true, then true again after moving the gain, then false records the original start as Prev. A real drag or a real direct set still records exactly one undoable step that restores the earlier gain.

@@ -273,7 +273,7 @@
     /// <summary>
     /// Has two modes. While gain_dB_changing is true, each value goes straight to the bin with no
     /// undo entry. Otherwise one undoable command is recorded: at gain 0, setting 6 records {New 6,
-    /// Prev 0}, and undo restores 0.
+    /// Prev 0}, and undo restores 0. Setting the gain the bin already has records nothing.
     /// </summary>
     public double gain_dB
     {
@@ -289,7 +289,15 @@
         }
         else
         {
-          gainCommandArgs = new DbGainCommandArgs { DbGainNew = newValue, DbGainPrev = Source.Gain_dB };
+          double currentValue = Source.Gain_dB;
+          // Re-applying the current gain (a binding echo or a repeated set) is not a change and must
+          // not leave an empty step on the undo stack.
+          if (newValue == currentValue)
+          {
+            return;
+          }
+
+          gainCommandArgs = new DbGainCommandArgs { DbGainNew = newValue, DbGainPrev = currentValue };
 
           ChangeDbGainCommand.Execute();  
         }
@@ -319,20 +327,27 @@
     /// <summary>
     /// Brackets a continuous adjustment into a single undo step. Setting true captures the starting
     /// gain. Setting false records the start and end values: a drag from -3 through -1 and 2 to 5
-    /// yields one command {New 5, Prev -3}, which re-applies 5 harmlessly.
+    /// yields one command {New 5, Prev -3}, which re-applies 5 harmlessly. Only real transitions
+    /// count: setting the flag to the value it already has does nothing, so a stray false cannot
+    /// record a stale start. A bracket that ends at the gain it began with records nothing.
     /// </summary>
     public bool gain_dB_changing
     {
       get { return _gain_dB_changing; }
       set
       {
+        if (_gain_dB_changing == value)
+        {
+          return;
+        }
+
         _gain_dB_changing = value;
 
         if (this._gain_dB_changing)
         {
           _gain_dB_prev = this.Source.Gain_dB;
         }
-        else
+        else if (Source.Gain_dB != _gain_dB_prev)
         {
           gainCommandArgs = new DbGainCommandArgs { DbGainNew = Source.Gain_dB, DbGainPrev = _gain_dB_prev };
 
